The seconds boxes for latitude and longitude in the coordinate capture are reset to "00.00", and the add and modify checks expect that five-character shape. Yet the boxes only accept digits, so a user cannot type a value like "12.34" by hand. Seconds entry should accept one decimal point so fractional seconds can be captured directly.

Today all six coordinate text boxes share the same key filter. A digit passes, a control key passes, and anything else has e.Handled set to true. TxtSegundosLatitud_KeyPress and TxtSegundosLong_KeyPress are copies of the degree and minute filters. The seconds value is probably meant to look like "ss.ss": the reset value elsewhere in the form is "00.00", and the add and modify validation likely demands exactly five characters. A user who clears the box and types "12.34" gets "1234" because the '.' is dropped. That is four characters, so the add is rejected with "Falta valores por llenar". Apart from pasting, the only way to keep a decimal point is to edit the digits around the one left by the reset, which is awkward and easy to break.

I want a small shared filter for the two seconds boxes instead of pasting the same branch into both handlers. The helper takes the TextBox and the KeyPressEventArgs. It keeps the digit and control branches exactly as they are and adds one branch for '.'. The two handlers become one-line calls that pass this.TxtSegundosLatitud and this.TxtSegundosLong. The degree and minute handlers stay unchanged because they have no fractional part. The minus sign stays excluded in all six boxes. The endorsement-type rule that allows '-' only applies to the amount fields, not to coordinates.

The edge case is a second decimal point. The filter accepts '.' when the box has none yet. It also accepts '.' when the current selection holds the existing point, because the keystroke replaces the selection. Selecting all of "00.00" and typing '.' therefore works and leaves ".". Typing '.' into "12.3" is dropped. Pasting is not filtered by KeyPress at all, both before and after this change, so the length check on add and modify stays the real gate. Digits-only input such as "12345" still passes that length check. I am not tightening it, because that would reject values the form accepts today.

The summary comment above TxtGradosLatitud_KeyPress currently says the degree, minute and second fields all accept only digits and control keys. That stops being true, so I reword it: degrees and minutes accept digits and control keys, seconds also take one point, and none of them take a minus sign. The new helper gets its own summary describing the single-point rule.

Worked through with the new filter: typing "1", "2", ".", "3", "4" into an empty seconds box yields "12.34". That is five characters, so the add goes through. Under the old filter the same keys yield "1234". A test should pin down four things: '.' is accepted into an empty box, a second '.' is rejected, '.' is accepted when the selection covers the existing point, and letters and '-' are still rejected.

@@ -410,8 +410,9 @@
         #endregion        
 
         /// <summary>
-        /// Degree, minute and second fields accept only digits and control keys. A minus sign is
-        /// not accepted here whatever the endorsement type.
+        /// Degree and minute fields accept only digits and control keys. Second fields also accept
+        /// a single decimal point. A minus sign is not accepted in any of them whatever the
+        /// endorsement type.
         /// </summary>
         private void TxtGradosLatitud_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -435,12 +436,7 @@
 
         private void TxtSegundosLatitud_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar))
-                e.Handled = false;
-            else if (Char.IsControl(e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
+            FiltraTeclaSegundos(this.TxtSegundosLatitud, e);
         }
 
         private void TxtGrandosLong_KeyPress(object sender, KeyPressEventArgs e)
@@ -465,9 +461,21 @@
 
         private void TxtSegundosLong_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar))
-                e.Handled = false;
-            else if (Char.IsControl(e.KeyChar))
+            FiltraTeclaSegundos(this.TxtSegundosLong, e);
+        }
+
+        /// <summary>
+        /// Seconds are captured as "ss.ss", so besides digits and control keys a single decimal
+        /// point is accepted. A second point is dropped unless the current selection, which the
+        /// key replaces, already holds the existing one.
+        /// </summary>
+        private void FiltraTeclaSegundos(TextBox txt, KeyPressEventArgs e)
+        {
+            if (Char.IsDigit(e.KeyChar))
+                e.Handled = false;
+            else if (Char.IsControl(e.KeyChar))
+                e.Handled = false;
+            else if (e.KeyChar == '.' && (!txt.Text.Contains(".") || txt.SelectedText.Contains(".")))
                 e.Handled = false;
             else
                 e.Handled = true;
